MoveLayer only works when the caller already knows the name of the group that holds the layer. With an empty source name it normally does nothing, silently. A caller who has just the layer and a destination should be able to leave the source name empty and have the layer taken from the first group, at any depth, that holds it. Non-empty names must behave as they do today.

MoveLayer turns both of its names into groups with findGroup and goes on only when source and target are both non-null. An empty _from therefore normally gives a null source, the condition fails, and the call ends without moving anything or telling the caller. Yet the layer instance is passed in as well, and that is enough to work out where the layer sits. Someone holding a layer and a destination name should not have to search the tree first just to supply a name.

I give the empty source name a meaning instead of adding a second public method. The signature stays as it is, and an empty name is a value that rarely does anything useful today. A name that is not empty but matches no group must keep doing nothing: a misspelt source is a mistake, and quietly taking the layer from somewhere else would hide it. I also keep findGroup first in line, so if some group really does carry an empty name, it is still the source, exactly as now. The search starts only when that lookup returns null and _from is empty.

The search needs a small recursive helper that returns the group itself, because a yes or no answer would not give MoveLayer a source to work with. It checks a group's own layers before going into its subgroups, and it compares with object.Equals. MoveLayer runs it over the top-level groups in order and stops at the first hit. All of this sits inside the existing try block, before the condition that guards the move, so that condition still decides whether anything happens.

Take a layer held only by "Roads", a subgroup of "Base", with no group that has an empty name. Calling MoveLayer with an empty source and "Archive" as the target now leaves source null, and nothing moves. With the search, "Base" has no direct match, the helper descends, returns "Roads", and the guarded block runs with "Roads" as source. Calling it with "Raods" gives null from findGroup both before and after; the name is not empty, so no search happens and the layer stays put.

A layer may be held by several groups. Only the first one found becomes the source, which I state in the parameter description so nobody expects it to be cleared from all of them. If that first group is also the target, the call probably behaves like one that names the same group twice today. If no group holds the layer, source stays null and the call still does nothing. Tests should pin down the nested case, the first-hit order across two top-level groups, the misspelt name, a layer held nowhere, and an empty source combined with an unknown target, which must leave the layer where it is.

@@ -714,7 +714,8 @@
 		    /// Move layer.
 		    /// </summary>
 		    /// <param name="_from">
-		    /// name of the source group
+		    /// name of the source group; if empty (and no group has an empty name)
+		    /// the layer is taken from the first group, at any depth, that holds it
 		    /// </param>
 		    /// <param name="_to">
 		    /// name of the target group
@@ -738,6 +739,14 @@
 				 DRAROVEL_HierarchyGroup source = findGroup( _from );
 
 				 DRAROVEL_HierarchyGroup target = findGroup( _to );
+
+				if ( ( source == null ) && LorlaRel.NDK.Units.GisDefs.IsStringEmpty( _from ) )
+				{
+					for ( int i = 0 ; ( source == null ) && ( i <= groups.Count - 1 ) ; i++ )
+					{
+						source = FindLayerGroup( groups[i] as DRAROVEL_HierarchyGroup, _layer );
+					}
+				}
 
 				if ( ( source != null ) && ( target != null ) )
 				{
@@ -1105,6 +1114,33 @@
 				return result;
 			}
 			
+			private static DRAROVEL_HierarchyGroup FindLayerGroup( DRAROVEL_HierarchyGroup _group, object _layer )
+			{
+				// var
+				int i;
+				DRAROVEL_HierarchyGroup result;
+
+				for ( i = 0 ; i <= _group.LayersCount - 1 ; i++ )
+				{
+					if ( object.Equals( _group.get_Layer( i ), _layer ) )
+					{
+						return _group;
+					}
+				}
+
+				for ( i = 0 ; i <= _group.GroupsCount - 1 ; i++ )
+				{
+					result = FindLayerGroup( _group.get_Group( i ), _layer );
+
+					if ( result != null )
+					{
+						return result;
+					}
+				}
+
+				return null;
+			}
+
 			private static bool IsGroupInSubtree( DRAROVEL_HierarchyGroup _root, DRAROVEL_HierarchyGroup _group )
 			{
 				if ( object.ReferenceEquals( _root, _group ) )
